When a group's layout or settings are inconsistent, Group fails with bare runtime exceptions, or simply carries on with a broken layout. A null processing group produces a NullReferenceException on the first paging pass. An unknown keep-together value quietly turns every rule off. A footer with no child above it hits an index error. A non-finite child extent becomes the group's height. A negative keep-together distance would move the group up the page. Each of these cases should fail at once with a message that names the rule involved and the group's layout state.

Group is where a report group's keep-together setting becomes a paging decision. Most of what it does depends on state that other parts of the renderer supply: the processing group given to the constructor, the items list the container fills, the footer, and the composition's page bounds. The class checks none of this. When any of it is wrong, the failure shows up far from its cause, or does not show up at all.

The first weak spot is the constructor. It stores whatever processing group it receives. The groupKeepTogether property then reads group.GroupKeepTogether on every access. That property is read first in CalculateItemMeasurement, to compare against GroupKeepTogether.None. So a null processing group is not noticed at construction. It surfaces later as a NullReferenceException in the middle of measurement, with no hint that the group was missing from the start. The program builds this object in one place, from the processing group it is walking, so null is probably never passed today. That makes an early ArgumentNullException for "group" cheap. It explains why the object cannot work without that group.

The second weak spot is how the keep-together value is interpreted. CalculateItemMeasurement treats anything other than None as a request to run the rules. ShouldMoveToNextPage then checks only for WholeGroup and FirstDetail, and the LastDetail branch checks only for LastDetail. A value outside the enum's defined members, for example one cast from an integer or read from stale data, passes the None test and then matches nothing. The group is laid out as if no rule were set, and nothing says why. I want the groupKeepTogether property to validate the value with Enum.IsDefined. If the value is not defined, it should throw an InvalidOperationException that names the value and lists the accepted names from Enum.GetNames. Then the message stays correct even if the enum gains members. The property still reads the value on every access and does not cache it, so its comment stays true after I extend it to mention the check.

The third spot is NewVerticalPage. If the footer was left OutOfFlow or TopOfPageOutOfFlow, the method sets it back to Normal, clears its offset and calls MoveDownTo with items[items.Count - 2].Measurements.Bottom. That assumes at least two children, one of them the footer and one above it. If the footer is the only child, items.Count - 2 is -1, and the indexer throws an ArgumentOutOfRangeException that says nothing about groups or footers. If items is null, the failure is a NullReferenceException. I want this checked before the footer's state is changed, so a failure does not leave the footer half reset. The new check throws an InvalidOperationException that gives the item count and explains that the footer is placed under the child before it.

I considered a fallback instead, such as moving the footer to the group's own top when there is nothing above it. That would make up a layout rule this class has never had, and it would hide whatever put the group in that state. The kind of change I am making is about reporting errors, so an explicit failure fits better than a new placement policy.

The fourth spot is the height fitting in CalculateItemMeasurement. For a vertical pass, it subtracts the first child's offset from childrenMaximumDistance. It then adds childrenMaximumDistance - Height to DeltaY and assigns Height. Take the example in the method's comment: group Top 10, first child Top 12, children extent 50. That gives top 2, extent 48 and Height 48, and nothing changes there. If a child produces a NaN or infinite extent, though, both DeltaY and Height become non-finite without any error. The bad value then spreads into every later position comparison, and every such comparison except != is false for NaN. I want to reject non-finite extents right after the compensation and before DeltaY is touched.

I deliberately do not reject negative extents there. With the .01 tolerance on the top shift and ordinary float arithmetic, I cannot rule out a tiny negative value in a legitimate layout. Throwing on it could break reports that render today. NaN and infinity are never legitimate heights, so that check is safe.

The fifth spot is KeepTogether. When ShouldMoveToNextPage is true, it returns composition.CurrentBottom - Measurements.Top. The caller wraps that in an Adjustment and shifts the group down. ShouldMoveToNextPage requires the group to be in the Starts position, so its top should be at or above the page bottom and the difference should not be negative. The comment's example, CurrentBottom 270 with Top 250, gives 20. If the bounds are ever inconsistent, for example CurrentBottom 240 with Top 250, the method returns -10 today. The group is then asked to move up by 10, which cannot put it on the next page and probably makes paging repeat the same decision. After the change, that case throws an InvalidOperationException that states the distance, the top and the page bottom. A result of exactly zero is still returned as zero, and the caller already treats zero as "no adjustment", so that path does not change.

All the messages should describe the group the same way. I will add one private helper that formats the keep-together value, the number of child items, Top, Height, and whether a header and a footer are present. It must not go through the validating property. Otherwise, describing an invalid value would throw from inside the code building the message. So it reads group.GroupKeepTogether directly and handles a null group. I do not append a group name, because this class reads nothing from the processing group except its keep-together value. I would rather not depend on members it does not already use.

All the new failures are ArgumentNullException or InvalidOperationException, both from System, which the file already imports. String.Format, Enum.IsDefined, Enum.GetNames and float.IsNaN/IsInfinity are all standard library, so no new imports are needed. Nothing public changes. The Header, Footer, FirstDetail and LastDetail properties keep their signatures and plain setters. The code that creates a group from the processing group and assigns its sections, and the container code that fills FirstDetail and LastDetail, work exactly as before.

The file's header comment describes the restore-and-adjust flow. I will add one sentence to it saying that an unrecognised keep-together setting or an inconsistent layout is reported with a descriptive exception, so the summary matches the class. The NewVerticalPage comment about placing the footer right under the second-to-last child stays true, because that is still what happens when the check passes.

The visible differences are limited to inputs that used to fail or misbehave. A footer-only group on a new page used to throw an index error and now throws an InvalidOperationException with context. A null processing group used to fail during measurement and now fails at construction. An undefined keep-together value used to be silently ignored and now throws. A non-finite child extent used to be written into the height and now throws. A negative keep-together distance used to be returned and now throws. Valid layouts, including the 10/12/50 example and the 270/250 example, give the same results as before.

Tests should cover these cases. Building a group with a null processing group should throw ArgumentNullException with parameter name "group". A processing group whose GroupKeepTogether is an undefined cast value should make the first vertical measurement throw, with that value in the message. NewVerticalPage with an OutOfFlow footer as the only item should throw InvalidOperationException before the footer's VerticalState is reset. A NaN extent should throw before DeltaY changes. KeepTogether under WholeGroup with Top below CurrentBottom should throw rather than return a negative number. The existing cases, a 20-unit move to the next page and the LastDetail move to the top of the next page, should keep their current results.

@@ -5,6 +5,8 @@
  * whole group must move to the next page. If it need not, the LastDetail rule may push the last
  * detail down so it stays with the footer. In either case the saved state is restored and an
  * Adjustments request is returned instead of null. The group draws nothing of its own.
+ * An unrecognised keep-together setting or an inconsistent layout is reported with a
+ * descriptive exception rather than a bare runtime failure.
  */
 using System;
 
@@ -82,13 +84,24 @@
         }
 
         /// <summary>
-        /// Read from the processing group on each access rather than cached.
+        /// Read from the processing group on each access rather than cached, and checked to be
+        /// one of the defined GroupKeepTogether values so an unknown setting cannot silently
+        /// disable every keep-together rule.
         /// </summary>
         GroupKeepTogether groupKeepTogether
         {
             get
             {
-                return group.GroupKeepTogether;
+                GroupKeepTogether value = group.GroupKeepTogether;
+                if (!Enum.IsDefined(typeof(GroupKeepTogether), value))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The group keep-together setting '{0}' is not recognised; expected one of: {1}. {2}",
+                        value,
+                        String.Join(", ", Enum.GetNames(typeof(GroupKeepTogether))),
+                        DescribeLayout()));
+                }
+                return value;
             }
         }
 
@@ -98,6 +111,12 @@
             RenderingItemBase parent, CompositionBase composition)
             : base(null, parent, composition)
         {
+            if (null == group)
+            {
+                throw new ArgumentNullException("group",
+                    "A rendering group needs the processing group it lays out; its GroupKeepTogether setting drives paging.");
+            }
+
             this.group = group;
 
             // A report wider than a page will break if group has no width
@@ -118,6 +137,15 @@
                 (Measurement.State.OutOfFlow == footer.Measurements.VerticalState ||
                 Measurement.State.TopOfPageOutOfFlow == footer.Measurements.VerticalState))
             {
+                // The footer is placed under the child before it, so there must be one.
+                if (items == null || items.Count < 2)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot place the group footer on the new page: it goes under the child before it, but the group holds {0} item(s). {1}",
+                        items == null ? 0 : items.Count,
+                        DescribeLayout()));
+                }
+
                 footer.Measurements.VerticalState = Measurement.State.Normal;
                 footer.Measurements.VerticalStateOffset = 0.0f;
                 footer.MoveDownTo(items[items.Count - 2].Measurements.Bottom);
@@ -157,6 +185,14 @@
                     }
 
                     childrenMaximumDistance -= top;    // Compensate distance shift                
+
+                    if (float.IsNaN(childrenMaximumDistance) || float.IsInfinity(childrenMaximumDistance))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The children of the group produced an invalid vertical extent ({0}); the group height cannot be fitted to them. {1}",
+                            childrenMaximumDistance,
+                            DescribeLayout()));
+                    }
 
                     // DeltaY takes the height change before Height is replaced; for example, 40 to
                     // 48 adds 8.
@@ -217,7 +253,18 @@
                 {
                     // The body bottom may not one the render page.
                     // for now (i.e. when the group goes to the next page) it should be equal to the body bottom
-                    return composition.CurrentBottom - Measurements.Top;
+                    float distance = composition.CurrentBottom - Measurements.Top;
+                    if (distance < 0.0f)
+                    {
+                        // A negative distance would move the group up instead of onto the next page.
+                        throw new InvalidOperationException(String.Format(
+                            "Keep-together would move the group up by {0} instead of down to the next page: its top {1} lies below the page bottom {2}. {3}",
+                            -distance,
+                            Measurements.Top,
+                            composition.CurrentBottom,
+                            DescribeLayout()));
+                    }
+                    return distance;
                 }
             }
             else
@@ -280,5 +327,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Summarises the group's layout for error messages. Reads the keep-together value
+        /// directly so that describing an invalid setting does not throw again.
+        /// </summary>
+        string DescribeLayout()
+        {
+            return String.Format(
+                "Group layout: keep-together {0}, {1} child item(s), top {2}, height {3}, header {4}, footer {5}.",
+                group == null ? "(no processing group)" : group.GroupKeepTogether.ToString(),
+                items == null ? 0 : items.Count,
+                Measurements.Top,
+                Measurements.Height,
+                header == null ? "absent" : "present",
+                footer == null ? "absent" : "present");
+        }
     }
 }
